The stock search report can already carry out rate (RSP), token and WSP updation, but the user has no way to start any of them: the default header shows only the attributes button, and the right-click menu on a barcode offers only rename and attribute updation. Please make these three updations available both as header buttons in the default layout and as entries in the right-click menu. WSP should be offered only to users whose features enable it. Existing buttons and entries keep their names and order, with BC Print still placed last in the header.

The dispatch in HeaderButtonProcess has cases for UpdateRSP, UpdateToken, UpdateAttributes and UpdateWSP, each calling its own process method. The default option list offers only one of those four. After the button named UpdateAttributes it goes straight on to BC Print, so with the default layout three of the cases never receive a click. The work behind them is wired up and simply has no button.

The right-click menu has the same gap. GetMenuItem attaches a Click handler to the WSP item just above the end of the method, yet the method finishes by adding only the rename and attributes items. The items for rates, token and WSP are all in scope at that point, so nothing new has to be built. They only need to reach the Items collection, and that omission is the whole cause on the menu side.

An example shows the header side. A column whose ColumnName is UpdateRSP reaches UpdateRSPProcess under the present lines, but no option in the default list carries that name, so the user cannot produce it. With the new lines the list holds a Button option with that name, the caption Update RSP and Position 11, directly after UpdateAttributes at 10. A click on it then lands in the case that has been waiting for it.

WSP needs more care than the other two. It belongs to a feature that LoginUserFeatures.EnableWSP switches per user, and I expect the existing WSP handlers to test that same flag before doing anything. If I offered the button and the entry to everybody, users without the feature would click and see nothing happen. So I test the flag where the option and the menu item are added, and leave whatever checks the handlers make untouched, because a design saved earlier could still contain the button.

With the flag on, the default options run UpdateAttributes 10, UpdateRSP 11, UpdateToken 12, UpdateWSP 13, followed by BC Print at its fixed 50. With the flag off, the list is the same without the entry at 13. Putting WSP last among the update buttons means that its absence leaves no hole in the numbering, and RSP and token sit at the same positions for every user.

BC Print keeps its fixed Position of 50, so three more buttons do not disturb it. Its comment does need attention, though. It says the index would be 11, which stops being true and would from now on depend on the WSP flag. I prefer to state the reason for the fixed value, namely that the update buttons cannot shift it, over quoting another number that goes stale with the next option.

The names deserve a second thought as well. The dispatch matches on strings, and a name that differs between the option list and the case labels falls silently into the default branch and goes to the base class. Today just one update name has to agree in both places; with this change there are four. I therefore hold the four names as constants on StockSearchReportDesign and use them on both sides. A switch accepts constants as labels, so the shape of the dispatch stays as it is.

The values of those constants must be exactly the strings used today. A stored user design probably keeps the column names, and any design that already contains UpdateAttributes has to go on matching its case. I keep View and BCPrint as literals, since neither is part of this work. The constants are internal, because only the control and its design need them, and constants add no state to the struct.

I consider giving the bulk actions only to the header, or the single-row actions only to the menu, but attributes already appears in both places. A user who knows that pattern would look for rates and token in the same two spots. In the menu I append the new entries after attributes, so rename and attributes stay first and second. In the header I insert them between Update Attributes and BC Print, which keeps the update buttons together.

Callers need no change. ERPMenuHelper constructs the control with the result of ReportDesign for the user's menu item, and neither that method's signature nor the constructor's moves. What such a caller does notice is that the returned design now carries two or three more options. That is the wanted outcome, but a layout the user saved before may well be loaded in place of the default, and then the new buttons would probably appear only after restoring the default configuration. That remains to be checked.

One assumption sits in the timing. GetReportOptionsList reads the feature flag while it builds the list, so the logged-in user's features must be loaded before the design is created. A report is opened from a menu after login, so this probably holds, but it is worth confirming while testing by hand. The menu reads the flag when GetMenuItem fills it, which carries the same requirement.

A test should pin the option list for both states of the flag: the names in order, positions 11 and 12 for RSP and token, 13 for WSP only when enabled, and 50 for BC Print. It should also check that each update name in the list equals the label the dispatch uses, which the constants now make hard to break. For the menu, counting the entries is enough: four without WSP and five with it, rename and attributes leading in both cases. That part needs a WPF thread, so a manual check may be the practical choice.

@@ -68,9 +68,9 @@
 
         /// <summary>
         /// Dispatches on ColumnName, and a null column does nothing. The case labels must equal the
-        /// ColumnName strings in the option list. From StockSearchReportDesign, View and
-        /// UpdateAttributes match cases here, and BCPrint reaches the base class through the
-        /// default branch.
+        /// ColumnName strings in the option list, so the update buttons share their names with
+        /// StockSearchReportDesign through its constants. View matches its case by literal, and
+        /// BCPrint reaches the base class through the default branch.
         /// </summary>
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData,
             DynamicReportDataObject rowData)
@@ -88,16 +88,16 @@
                         }
                         base.HeaderButtonProcess(sender, e, columnData, rowData);
                         break;                    
-                    case "UpdateRSP":
+                    case StockSearchReportDesign.UpdateRSPButton:
                         UpdateRSPProcess();
                         break;
-                    case "UpdateToken":
+                    case StockSearchReportDesign.UpdateTokenButton:
                         UpdateTokenProcess();
                         break;
-                    case "UpdateAttributes":
+                    case StockSearchReportDesign.UpdateAttributesButton:
                         UpdateAttributesProcess();
                         break;
-                    case "UpdateWSP":
+                    case StockSearchReportDesign.UpdateWSPButton:
                         UpdateWSPProcess();
                         break;
                     default:
@@ -225,6 +225,15 @@
 
             _contextMenu.Items.Add(erpbarRenameMi);
             _contextMenu.Items.Add(erpbarAttributesUpdationMi);
+            _contextMenu.Items.Add(erpbarRatesUpdationMi);
+            _contextMenu.Items.Add(erpbarTokenUpdationMi);
+
+            // The WSP entry is offered only to users whose features enable it; for anybody else a
+            // click on it would do nothing.
+            if (LoginUserFeatures.EnableWSP)
+            {
+                _contextMenu.Items.Add(erpbarWSPUpdationMi);
+            }
         }
 
         /// <summary>
@@ -362,6 +371,24 @@
     /// </summary>
     public struct StockSearchReportDesign
     {
+        /// <summary>
+        /// ColumnName of the header button for attribute updation. The update button names are used
+        /// both in the option list and as case labels in ERPStockSearchReportUC.HeaderButtonProcess.
+        /// </summary>
+        internal const string UpdateAttributesButton = "UpdateAttributes";
+        /// <summary>
+        /// ColumnName of the header button for rate updation.
+        /// </summary>
+        internal const string UpdateRSPButton = "UpdateRSP";
+        /// <summary>
+        /// ColumnName of the header button for token updation.
+        /// </summary>
+        internal const string UpdateTokenButton = "UpdateToken";
+        /// <summary>
+        /// ColumnName of the header button for WSP updation.
+        /// </summary>
+        internal const string UpdateWSPButton = "UpdateWSP";
+
         private int _menuItemId;
 
         public LandevelUserReportData ReportDesign(int menuItemId)
@@ -379,7 +406,9 @@
         
         /// <summary>
         /// Builds the filter options in order, with Position equal to the index at insertion:
-        /// Product 0, Barcodes 1, up to Type 8, View 9 and UpdateAttributes 10. Each Struct option
+        /// Product 0, Barcodes 1, up to Type 8, View 9, UpdateAttributes 10, UpdateRSP 11,
+        /// UpdateToken 12 and, only when the user's features enable WSP, UpdateWSP 13. BCPrint is
+        /// the exception with its fixed Position. Each Struct option
         /// carries a MstType whose Id is a MstTypeId value converted to long. These are the
         /// selections Validation reads back by name.
         /// </summary>
@@ -469,12 +498,38 @@
             });
             data.Add(new LandevelReportColumnsData()
             {
-                ColumnName ="UpdateAttributes",
+                ColumnName = UpdateAttributesButton,
                  Caption = "Update Attributes",
                 DataType = "Button",
                 Position = data.Count
             });
-            // BC Print has a fixed Position of 50 instead of its index, which would be 11.
+            data.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = UpdateRSPButton,
+                Caption = "Update RSP",
+                DataType = "Button",
+                Position = data.Count
+            });
+            data.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = UpdateTokenButton,
+                Caption = "Update Token",
+                DataType = "Button",
+                Position = data.Count
+            });
+            // WSP comes last of the update buttons, so leaving it out does not move the others.
+            if (LoginUserFeatures.EnableWSP)
+            {
+                data.Add(new LandevelReportColumnsData()
+                {
+                    ColumnName = UpdateWSPButton,
+                    Caption = "Update WSP",
+                    DataType = "Button",
+                    Position = data.Count
+                });
+            }
+            // BC Print has a fixed Position of 50 instead of its index, so the number of update
+            // buttons above does not shift it.
             data.Add(new LandevelReportColumnsData()
             {
                 ColumnName ="BCPrint",
